The updater can only act, never just look. Calling Sync downloads any game file that differs from the manifest, and if the launcher is out of date it replaces it and restarts. There is no way to learn how far an install is from the manifest without changing it: which files are missing or wrong, how much would be fetched, and whether the launcher is stale. That would serve a "check for updates" prompt or a diagnostic run. We want a report-only mode that downloads, moves and restarts nothing. Existing calls must behave exactly as they do now.

Today `Sync` does two things in one pass. First it compares the launcher's own hash with `man.Launcher.Sha256`. If they differ, it fetches the new launcher, swaps it in through the `.old` rename, starts the new process with `--updated` and returns with `RestartPending` set, before any game file is checked. Otherwise it walks `man.Files`. Each entry that `journal.IsCurrent` rejects is fetched into a `.part` file and moved into place. Every entry is then recorded in the journal, which is saved after each one. Nowhere can a caller stop after the comparison, so the only way to find out what is outdated is to fix it.

I want an optional `checkOnly` parameter on `Sync`, defaulting to false. The application's callers pass four arguments, so they still compile and get exactly today's behaviour. An optional parameter fits better than a second method: the check is the same loop, the same journal and the same progress reports, and a copy of the loop would drift from the real one. I also considered a separate "scan" that only calls `IsCurrent` per entry. That would lose the launcher handling and the journal bookkeeping, and those are precisely the parts with subtle rules.

The result needs somewhere to put the findings, so `SyncResult` gains four fields. `CheckOnly` echoes the mode so that whoever prints the result can tell a report from an update. `LauncherOutdated` is set only by a check-only run. `Outdated` is a list of manifest paths in manifest order, and `OutdatedBytes` is the sum of their manifest sizes. I fill `Outdated` and `OutdatedBytes` in normal runs too, where they equal the files actually downloaded and `BytesDownloaded`. One meaning in both modes is simpler than a field that is empty half the time. The existing `Downloaded` and `BytesDownloaded` keep their meaning, so in check-only mode they stay 0.

The launcher step needs different control flow in the two modes. I compute the comparison once into `launcherStale`. With `checkOnly` set, a stale launcher only sets `res.LauncherOutdated`, and the run continues into the game files, because there is no restart to wait for and a report should cover everything at once. Without `checkOnly`, the `else if (launcherStale)` branch is the old block unchanged: fetch, rename, start, `RestartPending`, return. A null `Launcher` still skips the step in both modes, since `launcherStale` is then false.

The journal is the part that needs care. The loop currently calls `journal.Record(e)` for every entry, because after a download the file on disk is the verified one. In a check-only run an outdated file is still the wrong file. `Record` builds the line from that file's own length and `LastWriteTimeUtc.Ticks`, paired with the manifest's hash. On the next quick check, `IsCurrent` compares the stored line with `Line(fi, e.Sha256)` built from the same unchanged file. The two would be equal, so a wrong file would be trusted for good. For a missing file it is worse: `FileInfo.Length` throws. So after counting an outdated entry, a check-only run continues to the next one and neither records nor saves for it.

Files that pass the check are still recorded and saved in check-only mode. That keeps the journal an accurate cache of verified files and makes the next check cheaper. It is the same information a normal run would write for them. So "downloads nothing" is the promise, not "writes nothing". The method comment says so, so that nobody is surprised to see `update.journal` appear after a report.

A stale journal line for an outdated path is left alone. It cannot cause harm: if it matched the file's current line, `IsCurrent` would already have passed the quick check and the entry would not be outdated. When `full` is set the quick check is skipped entirely and only the hash decides. So the mode can be combined with `full` to get a report based on hashing every file of the right size.

Progress reporting needs no change. The `st_checking` report is sent before the `IsCurrent` call in both modes. The `st_downloading` reports come only from `Fetch`, which a check-only run never reaches for game files or the launcher.

Here is an example. Take a manifest with `a.pak`, present and matching its journal line, and `b.pak`, 1024 bytes, missing, with an up-to-date launcher. Today the run creates the directory, fetches `b.pak`, and returns `Checked` 2, `Downloaded` 1, `BytesDownloaded` 1024, with both files recorded. With `checkOnly`, it returns `Checked` 2, `Downloaded` 0, `BytesDownloaded` 0, `Outdated` holding just `b.pak`, `OutdatedBytes` 1024 and `CheckOnly` true. `b.pak` is still missing and has no journal line, and `a.pak`'s line is saved. Without `checkOnly`, the new fields read `b.pak` and 1024 as well, matching what was downloaded.

A second case: the launcher hash differs. Today the result has `Checked` 0 and `RestartPending` true, and a new process is running. With `checkOnly`, no `.new` or `.old` file is created, no process is started, `RestartPending` stays false, `LauncherOutdated` is true, and `Checked` equals the number of manifest entries.

Several comments have to follow the new behaviour. The class summary promised only bringing things up to the manifest. The loop comment said every entry is recorded, which is no longer true in check-only mode. `Sync` itself gets a summary describing the mode. The remaining comments, on `Fetch`, the `.part` swap and `BytesDownloaded`, describe code that check-only runs simply never reach, so they stay true.

A test should pin down the journal rule above all. Give it a folder with one present but wrong file of the right size and one missing file. Run `Sync` with `checkOnly`, then build a fresh `Journal` and call `IsCurrent(e, false)` on the wrong file: it must still be false, and the missing file must still be missing. The test should also confirm that `Outdated` lists both paths in manifest order with the matching byte sum, and that a current file does get a journal line. A separate test should check that a normal run fills `Outdated` with exactly the downloaded paths, so the two modes agree on what the field means.

@@ -28,9 +28,26 @@
         public int Downloaded;
         public long BytesDownloaded;
         public bool RestartPending;
-    }
-
-    /// <summary>Brings the game folder, and the launcher itself, up to the manifest.</summary>
+        /// <summary>
+        /// True when the run only compared the folder with the manifest, so nothing was
+        /// downloaded, moved or restarted.
+        /// </summary>
+        public bool CheckOnly;
+        /// <summary>Set by a check-only run when the launcher differs from the manifest.</summary>
+        public bool LauncherOutdated;
+        /// <summary>
+        /// Manifest paths of the game files that were missing or did not match, in manifest order.
+        /// A normal run lists the same files it downloaded.
+        /// </summary>
+        public List<string> Outdated = new List<string>();
+        /// <summary>Sum of the manifest sizes of the files in Outdated.</summary>
+        public long OutdatedBytes;
+    }
+
+    /// <summary>
+    /// Brings the game folder, and the launcher itself, up to the manifest, or in check-only mode
+    /// reports what differs from it without downloading anything.
+    /// </summary>
     internal static class Updater
     {
         public static readonly string SelfPath = typeof(Updater).Assembly.Location;
@@ -59,11 +76,20 @@
             }
         }
 
-        public static SyncResult Sync(Manifest man, bool full, IProgress<UpdateProgress> progress, string[] args)
-        {
-            var res = new SyncResult { Version = man.Version };
+        /// <summary>
+        /// With checkOnly set, nothing is downloaded, moved or restarted: an outdated launcher only
+        /// sets LauncherOutdated, every game file is still checked, and the ones a normal run would
+        /// fetch are listed in Outdated. The journal still records the files found current.
+        /// </summary>
+        public static SyncResult Sync(Manifest man, bool full, IProgress<UpdateProgress> progress, string[] args, bool checkOnly = false)
+        {
+            var res = new SyncResult { Version = man.Version, CheckOnly = checkOnly };
             // The launcher is checked before any game file; a null Launcher entry skips this step.
-            if (man.Launcher != null && man.Launcher.Sha256 != HashFile(SelfPath))
+            bool launcherStale = man.Launcher != null && man.Launcher.Sha256 != HashFile(SelfPath);
+            // A check-only run goes on to the game files, since there is no restart to wait for.
+            if (launcherStale && checkOnly)
+                res.LauncherOutdated = true;
+            else if (launcherStale)
             {
                 Fetch("launcher", SelfPath + ".new", man.Launcher, progress);
                 // A running executable on Windows can be renamed but not overwritten, so the
@@ -88,6 +114,13 @@
                 // is hashed.
                 if (!journal.IsCurrent(e, full))
                 {
+                    res.Outdated.Add(e.Path);
+                    res.OutdatedBytes += e.Size;
+                    // Recording a file that failed the check would store its own size and write
+                    // time beside the manifest hash, and the next quick check would trust it; a
+                    // missing file cannot be recorded at all. So a check-only run moves on and
+                    // leaves the journal as it is for this path.
+                    if (checkOnly) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(local));
                     Fetch("files/" + e.Path, local + ".part", e, progress);
                     // The old file is replaced only after Fetch has verified the .part file, and
@@ -98,8 +131,8 @@
                     // This adds the manifest size, not a count of bytes received.
                     res.BytesDownloaded += e.Size;
                 }
-                // Every entry is recorded, current ones included, and saving after each file means
-                // an interrupted run keeps the entries it already finished.
+                // Every entry that is current or has just been written is recorded, and saving
+                // after each file means an interrupted run keeps the entries it already finished.
                 journal.Record(e);
                 journal.Save();
             }
